When the world's parts are built and something they depend on is missing, the failure says nothing useful. Examples: a player prefab without PlayerMove or PlayerLexicon, a camera without CameraCollision, a map without an environment group, an undefined trigger layer, or a trigger whose event field cannot be read. The result is a bare null reference or cast error, or a quiet misplacement, with no hint of which object or part is at fault.

Each of these cases should report the object and the missing piece. A ladder too short for its end caps should also be flagged, and the hub should report what it has wired.

The builders here fill in components through a string-keyed Set and Get that probably come from the shared blanks helpers and work by reflection. They assume every component they touch exists. `Player` fetches `PlayerMove` and `PlayerLexicon` with GetComponent and hands the results straight to Set. `Camera` does the same with the main camera's `CameraCollision`. `Box` parents under `map._environmentGroup.transform`. `Event` casts whatever Get returns for `_OnTriggerEvent` to UnityEvent. If any of these is missing, the failure surfaces somewhere inside Set or as a null reference or invalid cast. Nothing in the message says which player, rig, map or trigger was being built.

The layer line in `Player` has a quieter version of the same gap. `LayerMask.NameToLayer("Player_TriggerCollider")` returns -1 when the project has no such layer, and that -1 goes straight into `trigger.layer`. Unity answers with a generic complaint about layer ranges. It never mentions the layer name, and the trigger capsule stays on the default layer, where it collides with things it should not.

I do not want to change what happens in any of these cases, only what is said first. Each spot that can fail gets an error that names the owner and the missing part. The code that follows stays exactly as it is, so a missing `PlayerMove` still fails in Set as before, and a wrong event type still throws the same cast exception. This keeps callers' behaviour identical. The scene and prefab builders, and the test that waits for the player to reach the dungeon, see the same results when everything is present. They see the same failures when something is not, only preceded by a readable line.

Since the "is this present?" question repeats across the player, the camera and the map, I write one small private check. It takes a UnityEngine.Object part, a description and the owner, and logs an error when the part is null. It uses UnityEngine.Object explicitly so the overloaded null comparison applies to destroyed objects too, and so the name cannot be confused with System.Object. The owners are the player GameObject, the rig's GameObject and the map. The things checked are components, a GameObject or a Camera. `_environmentGroup` and `_mainCamera` both expose `.transform` or GetComponent, so they are probably GameObject or Component and fit the parameter. The log calls use only the single-argument `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`. I avoid the context-object overloads in case the stubbed engine used by the tests lacks them.

For the layer I keep the assignment and put a guard in front of it. When the index is negative, an error names the missing layer and the player whose capsule cannot use it. Skipping the assignment would be a behaviour change the task does not ask for.

`Event` becomes a block body. It reads the field into a local, and when the value is not a UnityEvent it logs the trigger's name and what the field actually held: either "null" or the runtime type's name. Then the original cast and AddListener run unchanged. With null the cast yields null and AddListener throws a null reference as before. With another type it throws the same invalid cast as before. I name the trigger rather than the listener because the listeners are often lambdas whose method names are compiler-generated and meaningless in a log. The summary comment on `Event` gains a sentence so it still describes the method truthfully.

The ladder gets a geometric warning rather than a null check. Both end caps are resized to 2×1×1. The bottom one is centred at foot plus 0.5 and the top one at foot plus height plus 0.5, so the bottom spans foot to foot+1 and the top spans foot+height to foot+height+1. These overlap exactly when height is under 1, and then one climb would enter both caps at once. The hub's ladder is 7 high, so its caps span 0 to 1 and 7 to 8, and nothing is logged. A ladder built with height 0.5 would have caps spanning 0 to 1 and 0.5 to 1.5. Under the present code that passes silently. With the warning it reports the foot, the height and the overlap.

`Box` gets the environment-group check before the Make call, so a map without `_environmentGroup` names the map and the box it was placing. The `.transform` access that follows still fails as it did.

The hub gets one informational line after its portal. It names the map and lists what was wired: water, the ladder, the key and locked door, the two levers on a gate counter of 2, the lexicon stone, and the portal to `Dungeon` at "fromHub". The counter's maximum of 2 and the "fromHub" tag both stand in the lines just above it, so the line reports facts set there. It makes it easy to confirm from a log that the hub builder ran on a given map, which matters when the dungeon test waits on a portal the hub must have built.

I leave `Trigger`, `Lexicon`, `Field` and `Register` alone. Their components are added by Make in the same call, so they cannot be missing. Their values are constants from this class, so a log there would only repeat the source.

On the example inputs: with a correct prefab, the layer index is valid, both player components are found, and `Player` logs nothing new. If the project lacks "Player_TriggerCollider", the index is -1 and the new error names the layer and the player before Unity's own complaint. With a correct hub, only the summary line appears. A test should pin down a few cases. Building a ladder with height 0.5 logs the overlap warning and height 7 does not. A trigger whose event field is missing still throws, now after an error naming it. And the hub's build still leads the player to the dungeon as the existing world test expects.

@@ -28,15 +28,21 @@
         public static void Player(GameObject player)
         {
             var move = player.GetComponent<PlayerMove>();
+            Check(move, "PlayerMove", player);
             Set(move, "_baseGravityMultiplier", 2.5f);
             Set(move, "dashSpeed", 2.5f); // the field's 105.5 times a step's walk would dash 1200 units
             // The capsule is a trigger on its own layer, apart from the CharacterController on the
             // root.
             GameObject trigger = Make("_playerTriggerCollider", player.transform, typeof(CapsuleCollider));
-            trigger.layer = LayerMask.NameToLayer("Player_TriggerCollider");
+            // NameToLayer gives -1 for a layer the project does not define; the error names it
+            // before Unity's own range complaint.
+            int layer = LayerMask.NameToLayer("Player_TriggerCollider");
+            if (layer < 0) Debug.LogError($"World: the layer \"Player_TriggerCollider\" is not defined, so {player.name}'s trigger capsule cannot be put on it.");
+            trigger.layer = layer;
             trigger.GetComponent<CapsuleCollider>().isTrigger = true;
 
             var lexicon = player.GetComponent<PlayerLexicon>();
+            Check(lexicon, "PlayerLexicon", player);
             GameObject window = Make("_lexiconWindow", player.transform);
             Set(lexicon, "_lexiconWindowObject", window);
             Set(lexicon, "_lexiconTextField", Make<Text>("_lexiconText", window.transform));
@@ -51,7 +57,10 @@
             rig.positionAdjust = new Vector3(0f, 1.5f, 0f);
             // The direction is normalized: (0, 0.3, -1) has a length of about 1.044, which gives
             // roughly (0, 0.287, -0.958).
-            Set(rig._mainCamera.GetComponent<CameraCollision>(), "dollyDir", new Vector3(0f, 0.3f, -1f).normalized);
+            Check(rig._mainCamera, "_mainCamera", rig.gameObject);
+            var collision = rig._mainCamera.GetComponent<CameraCollision>();
+            Check(collision, "CameraCollision on its main camera", rig.gameObject);
+            Set(collision, "dollyDir", new Vector3(0f, 0.3f, -1f).normalized);
         }
 
         public static void Hub(MapInstance map)
@@ -94,6 +103,7 @@
             // The dungeon defines the "fromHub" spawn tag, so players arrive there through this
             // portal.
             MapScenes.Portal(map, new Vector3(20f, 1f, 35f), Dungeon, "fromHub");
+            Debug.Log($"World: {map.name} has its water, ladder, key and locked door, two levers on a gate counter of 2, a lexicon stone and a portal to {Dungeon} at \"fromHub\".");
         }
 
         public static void Field(MapInstance map) => Lexicon(map, new Vector3(0f, 1f, 10f), "The Outer Field: wild creatures roam beyond the gate.");
@@ -110,6 +120,7 @@
 
         static GameObject Box(MapInstance map, string name, Vector3 position, Vector3 size, bool trigger)
         {
+            Check(map._environmentGroup, $"_environmentGroup to hold {name}", map);
             GameObject go = Make(name, map._environmentGroup.transform, typeof(BoxCollider));
             go.transform.position = position;
             go.GetComponent<BoxCollider>().size = size;
@@ -120,6 +131,9 @@
         // A ladder facing +z from its foot, with an end cap at each end.
         static void Ladder(MapInstance map, Vector3 foot, float height)
         {
+            // Each cap is 1 tall, the bottom one spanning foot to foot+1 and the top one foot+height
+            // to foot+height+1, so under 1 unit of height they overlap.
+            if (height < 1f) Debug.LogWarning($"World: the ladder at {foot} in {map.name} is {height} high, less than its 1-unit end caps, so its top and bottom caps overlap.");
             // The box is centred half the height above the foot, so it runs from the foot up to
             // foot plus height. The hub's ladder, 7 high, spans y 0 to 7.
             GameObject ladder = Box(map, "_ladder", foot + Vector3.up * height / 2f, new Vector3(2f, height, 1f), true);
@@ -149,9 +163,23 @@
 
         /// <summary>
         /// The UnityEvent sits in a non-public field, so it is read by name and cast before the
-        /// listener is added.
+        /// listener is added. When the field is missing or holds something else, an error names
+        /// the trigger and what the field held before the cast fails as it always has.
         /// </summary>
-        static void Event(InteractTrigger trigger, UnityAction call) => ((UnityEvent)Get(trigger, "_OnTriggerEvent")).AddListener(call);
+        static void Event(InteractTrigger trigger, UnityAction call)
+        {
+            object field = Get(trigger, "_OnTriggerEvent");
+            if (!(field is UnityEvent))
+                Debug.LogError($"World: {trigger.name} has no UnityEvent in _OnTriggerEvent (it holds {(field == null ? "null" : field.GetType().Name)}), so its listener cannot be added.");
+            ((UnityEvent)field).AddListener(call);
+        }
+
+        // Names the owner and the missing part before the line that needs it fails; it logs only
+        // and leaves that failure as it is.
+        static void Check(UnityEngine.Object part, string what, UnityEngine.Object owner)
+        {
+            if (part == null) Debug.LogError($"World: {owner.name} has no {what}.");
+        }
 
         static void Lexicon(MapInstance map, Vector3 position, string text)
         {
